The consent step is hard to follow because the flow, the reading of the page settings and the saving of the answers are all written inline in one method. The analytics answer and the privacy answer go through two copies of the same "store it if it was given" logic, so a rule change has to be made twice. The locals that hold the storage keys are named as if they held data, and one is misspelled. Make the step read as a short flow with one rule for storing an answer. Settings read, keys, stored values, save order and outcomes must stay the same.

The step does three jobs in one run of statements. It reads PrivacyLink, ShowPrivacyScreen and CollectAnalytics from the agent settings, it asks the input handler for a GdprInput, and it turns that input into AgentSettingModel entries and saves them. Each job is simple, but someone who wants to know what happens to a consent answer has to read through the settings code first. Only the order of the jobs belongs at the top level.

The clearest duplication is in the saving part. IsAnalyticsAccepted and IsPrivacyAccepted each get an if block that compares the answer with null and then adds a model whose Value is the answer's ToString text. The two blocks differ only in the property they read and the key they use. The rule that a missing answer is left out rather than stored is therefore written twice, and changing it in one block only would make the two consents behave differently without any compile error.

The names add to the confusion. isPivacyDataAcceptedData and isCollectAnalyticsAllowedData look like flags or payloads, yet both hold the composite key built from a setting name and the user's SID. The first is also misspelled. I rename them to privacyAcceptedKey and analyticsAllowedKey. The string literals "IsPrivacyAccepted" and "IsCollectAnalyticsAllowed" stay exactly as they are, because saved consent is stored under keys derived from them.

I leave the key construction where it is, right after the SID is known, and pass the finished keys on. Building them inside the saving code would shorten the parameter list, but it would also move the GetConcatenateCompositeKey calls behind the later early exits. If that extension method rejects some SID values, which I would have to check, a run that fails early today would then get further. A tidy-up should not change that, so two extra string parameters are a fair price.

For the answers I introduce a small static helper, AddAnswerIfGiven, which takes the list, a key and the answer. SaveConsentAsync calls it once for analytics and once for privacy, and then saves if the list holds anything. Analytics still comes before privacy, so a list with both entries has the same order as now. The check on Count also stays, which means that two missing answers still lead to no call to SaveAgentSettingAsync.

The answer parameter is typed as object. The two properties are compared with null and converted with ToString, so they are probably nullable booleans. A nullable boolean without a value boxes to a null reference, and one with a value boxes to a plain boolean, so both the null test and the text come out as before. A generic helper would work too, but it would add a type parameter for two calls that run at most once per enrollment step.

Take an input where IsAnalyticsAccepted is true and IsPrivacyAccepted is null, assuming nullable booleans. The present code adds one model, with the analytics key and the value "True", skips the privacy block, and saves a list of one. With the helper, the first call adds that same model, the second call sees null and adds nothing, and the same list of one is saved. If both answers are null, the list stays empty in either form and nothing is saved.

A refusal must not be confused with a missing answer. When IsPrivacyAccepted is false and IsAnalyticsAccepted is null, the present code stores "False" under the privacy key, because false is not null. The helper tests only for null as well, so it stores the same "False". This is the case I would watch most closely in review, since a check that treated false as absent would silently drop a user's refusal.

The settings reads move into ReadGdprPageSettingsAsync, which returns the EnrollmentNextStep. PrivacyLink is still read first, then ShowPrivacyScreen, then CollectAnalytics, and both flags still fall back to false. A null result for PrivacyLink still gives a null link through the conditional access. With ShowPrivacyScreen set to true and the other two settings absent, the next step has ShowPrivacyPage true, CollectAnalytics false and a null PrivacyLink, both now and afterwards.

One failure case deserves attention. The result of GetEnrollmentInputAsync is cast with "as", so an unexpected input type gives a null gdprInput, and reading its properties throws a NullReferenceException. SaveConsentAsync reads the same properties without a guard, and because its task is awaited at the call site, the same exception type surfaces at the same point in the flow. Adding a null check there would change how the step ends, so I leave it out.

Two spellings of framework types also go. The list is declared with its full System.Collections.Generic name and MoveToEnrollmentCompleteAsync returns a fully qualified Task, although System.Threading.Tasks is already imported. The new methods need both types, so I import System.Collections.Generic and use the short names throughout. The step is registered as a transient EnrollmentStepHandler. The constructor and public members keep their signatures, so that registration is unaffected, and all the new methods are private.

Tests should pin the behaviour through Execute with a substituted IAgentSettingBusiness and input handler. The useful cases are both answers given, only one given, an explicit false, and neither given. Each should check the exact keys, the text values and the analytics-first order, and the last should check that SaveAgentSettingAsync is never called. A further case with no PrivacyLink setting should check that the next step handed to the input handler carries a null link. All of these should pass before and after the restructuring.

@@ -7,6 +7,7 @@
  * exception the step logs, ends the flow as its own last step and returns Ok, and
  * PublishStepStatus is left empty.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Business;
 using Core.Model;
@@ -70,8 +71,8 @@
 
                 // Combining each name with the SID makes the consent keys per user, so different
                 // users get separate IsPrivacyAccepted and IsCollectAnalyticsAllowed entries.
-                var isPivacyDataAcceptedData = "IsPrivacyAccepted".GetConcatenateCompositeKey(userSid);
-                var isCollectAnalyticsAllowedData = "IsCollectAnalyticsAllowed".GetConcatenateCompositeKey(userSid);
+                var privacyAcceptedKey = "IsPrivacyAccepted".GetConcatenateCompositeKey(userSid);
+                var analyticsAllowedKey = "IsCollectAnalyticsAllowed".GetConcatenateCompositeKey(userSid);
 
                 // This replaces the inherited ServerStepData, so the input handler below receives
                 // only the step name and the locally built response.
@@ -88,15 +89,7 @@
                     return await MoveToEnrollmentCompleteAsync().ConfigureAwait(false);
                 }
 
-                var privacyLink = await this.agentSettingBusiness.GetSettingsAsync("PrivacyLink").ConfigureAwait(false);
-                // Both flags are read with false as the fallback, and PrivacyLink stays null when
-                // GetSettingsAsync returns null.
-                var nextStep = new EnrollmentNextStep()
-                {
-                    ShowPrivacyPage = await this.agentSettingBusiness.GetSettingAsync("ShowPrivacyScreen", false).ConfigureAwait(false),
-                    CollectAnalytics = await this.agentSettingBusiness.GetSettingAsync("CollectAnalytics", false).ConfigureAwait(false),
-                    PrivacyLink = privacyLink?.Value
-                };
+                var nextStep = await ReadGdprPageSettingsAsync().ConfigureAwait(false);
 
                 ServerStepData.ServerResponse = new EnrollmentResponse
                 {
@@ -113,23 +106,7 @@
                 }
                 var gdprInput = await this.EnrollmentInputHandler.GetEnrollmentInputAsync(EnrollmentStep.GDPRStep, this.ServerStepData).ConfigureAwait(false) as GdprInput;
 
-                var usageDataList = new System.Collections.Generic.List<AgentSettingModel>();
-                // A null answer is left out rather than saved, and each non-null answer is stored
-                // as its ToString text.
-                if (gdprInput.IsAnalyticsAccepted != null)
-                {
-                    usageDataList.Add(new AgentSettingModel { Key = isCollectAnalyticsAllowedData, Value = gdprInput.IsAnalyticsAccepted.ToString() });
-                }
-
-                if (gdprInput.IsPrivacyAccepted != null)
-                {
-                    usageDataList.Add(new AgentSettingModel { Key = isPivacyDataAcceptedData, Value = gdprInput.IsPrivacyAccepted.ToString() });
-                }
-                // Neither answer present means an empty list, and then no save call is made.
-                if (usageDataList.Count > 0)
-                {
-                    await this.agentSettingBusiness.SaveAgentSettingAsync(usageDataList).ConfigureAwait(false);
-                }
+                await SaveConsentAsync(gdprInput, analyticsAllowedKey, privacyAcceptedKey).ConfigureAwait(false);
 
                 return await MoveToEnrollmentCompleteAsync().ConfigureAwait(false);
             }
@@ -156,10 +133,54 @@
         }
 
         /// <summary>
+        /// Reads the agent settings that decide which GDPR pages are shown
+        /// </summary>
+        /// <returns>Next step holding the page flags and the privacy link</returns>
+        private async Task<EnrollmentNextStep> ReadGdprPageSettingsAsync()
+        {
+            var privacyLink = await this.agentSettingBusiness.GetSettingsAsync("PrivacyLink").ConfigureAwait(false);
+            // Both flags are read with false as the fallback, and PrivacyLink stays null when
+            // GetSettingsAsync returns null.
+            return new EnrollmentNextStep
+            {
+                ShowPrivacyPage = await this.agentSettingBusiness.GetSettingAsync("ShowPrivacyScreen", false).ConfigureAwait(false),
+                CollectAnalytics = await this.agentSettingBusiness.GetSettingAsync("CollectAnalytics", false).ConfigureAwait(false),
+                PrivacyLink = privacyLink?.Value
+            };
+        }
+
+        /// <summary>
+        /// Saves the consent answers given by the user under the supplied keys
+        /// </summary>
+        private async Task SaveConsentAsync(GdprInput gdprInput, string analyticsAllowedKey, string privacyAcceptedKey)
+        {
+            var answers = new List<AgentSettingModel>();
+            AddAnswerIfGiven(answers, analyticsAllowedKey, gdprInput.IsAnalyticsAccepted);
+            AddAnswerIfGiven(answers, privacyAcceptedKey, gdprInput.IsPrivacyAccepted);
+
+            // Neither answer present means an empty list, and then no save call is made.
+            if (answers.Count > 0)
+            {
+                await this.agentSettingBusiness.SaveAgentSettingAsync(answers).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds an answer as its ToString text, or leaves it out when it is null
+        /// </summary>
+        private static void AddAnswerIfGiven(List<AgentSettingModel> answers, string key, object answer)
+        {
+            if (answer != null)
+            {
+                answers.Add(new AgentSettingModel { Key = key, Value = answer.ToString() });
+            }
+        }
+
+        /// <summary>
         /// To move the flow to Enrollment Complete Step
         /// </summary>
         /// <returns>Result</returns>
-        private System.Threading.Tasks.Task<Result> MoveToEnrollmentCompleteAsync()
+        private Task<Result> MoveToEnrollmentCompleteAsync()
         {
             // A success response built here with an empty session id and EnrollmentComplete as the
             // next step. Its serialized form goes to the base PrepareNextStepAsync, and that task
